When the self-service password reset component is configured during an upgrade, it checks the central store, but the finding only reaches the log or a warning. Code holding the component, such as a summary at the end of the upgrade, has no way to ask what was found. Let callers read the finding from the component after configuration. They should be able to tell apart a store found secure, one found not secure, one whose state could not be detected, an unrecognised tool answer, and no completed check at all. Existing log entries, warnings and configuration order must stay the same.

In Configure, when PerformingUpgrade is true, the component runs the configuration tool with /VERIFYSMB and keeps the exit code in a local variable called returnCode. A switch turns that number into either a trace message or a warning. Once the switch is done, the number has no further use and disappears with the method. Everything the check learned therefore lives only in text that has already been emitted.

That is the gap. The method returns void, and nothing in this part of the class stores the finding. A caller that wants to show a closing summary, or to decide whether to remind the administrator about the store, would have to run the tool a second time or search the log. Neither is sensible when the component held the answer a moment earlier.

The need fits how the component is used. I know that the component group obtains it through Manager.GetComponent with its type and adds it to its Components collection, so an object exists that outlives a single call to Configure. Whether GetComponent returns the same instance every time still has to be checked, but a reader that goes through the group's collection reaches the object that was added there. State on the instance is the natural home for the finding.

I want the finding as a small public enum exposed through a read-only property, and not as the raw exit code. The present switch shows why: codes 2 and 3 lead to the same warning, and every unlisted code falls into the default branch. A caller handed a bare integer would have to repeat that grouping, and the two copies could drift apart. Names such as Secure and NotSecure carry the meaning directly.

Casting the exit code to the enum would be shorter, but wrong. Exit code 0 means the store is secure, while zero is also the value an enum property holds before anyone assigns it. With a cast, a component that had never run the check would claim a secure store. So NotChecked takes the zero value, and a small private method translates the codes explicitly. That method is also the single place where the numbers 0, 1, 2 and 3 are interpreted.

I keep Undetermined and UnknownExitCode apart. The first covers codes 2 and 3, where the existing warning is SSPRUnableDetectSmbSecurity, so the tool has said that it could not tell. The second covers anything the component does not recognise, which today produces only a trace message. Merging them would hide from a caller a difference that the present branches already make, and a caller may well want to treat an unexpected answer from the tool differently.

Take exit code 1 on an upgrade. Under the present lines, the switch reports SSPRSmbNotSecure, base.Configure runs, and nothing on the component records what happened. Under the new lines, the code is translated to NotSecure, the property takes that value, the same warning is reported, and base.Configure runs as before. A reader that looks at the component afterwards gets NotSecure.

Now take exit code 3, and then an odd one such as 17. Today 3 gives the SSPRUnableDetectSmbSecurity warning and 17 gives the trace message about an unknown return code. Both messages remain, and the property additionally reads Undetermined in the first case and UnknownExitCode in the second. On a fresh install the upgrade block is skipped, so the property stays at NotChecked, which is an honest answer because no check took place.

Order matters in two spots. The property goes back to NotChecked as the very first step of Configure, ahead of GetConfigToolPath, so that if a repeated configuration fails early it cannot leave the previous finding behind as though it were current. If running the tool throws, the value is still NotChecked, and the exception travels exactly as it does now. The documentation on the enum member therefore says that the check did not run or did not finish.

The second spot is the assignment itself, which comes before the switch and not inside its branches. ReportWarning probably puts something in front of the user or notifies a listener, and code reacting to that should already see the matching value. It also means that each branch is left with only its message, so no branch can forget to set the property. A failure later in base.Configure leaves the finding in place, which is right, since the check did complete.

The switch then works on the named result instead of on numbers, and its comment has to follow, because it currently describes the branches by exit code. The comment about RunProcessSync also points to the switch as the consumer of the return code, which will no longer hold. The summary at the top of the file gains a sentence about the readable outcome. The setter is private, so callers can only read, and the constructor and the signature of Configure stay as they are.

A test should pin the translation for 0, 1, 2, 3 and at least one other value, a negative one included, since a process exit code is a signed int. It should confirm that a new component reads NotChecked, that a configuration outside an upgrade leaves it so, and that a second run which fails before the tool answers does not keep the old value. It should also hold the messages fixed: one trace message for 0 and for unknown codes, one warning for 1, 2 and 3, with the base configuration following in every case. Running the tool from a test probably needs a stand-in executable that returns a chosen code.

@@ -2,7 +2,8 @@
  * Describes the self-service password reset MSI, which exists only as an x86 package, so the
  * 64-bit upgrade code and path are empty strings. It depends on .NET 4.7.1 and IIS. When
  * configuring during an upgrade, it runs the configuration tool with /VERIFYSMB and maps the exit
- * code to a log entry or a warning before the base configuration. It also reports two console
+ * code to a log entry or a warning before the base configuration. The outcome of that check can
+ * be read afterwards from CentralStoreCheckResult. The component also reports two console
  * DLLs, found under the install directory read from the registry, for checking that the component
  * is not in use.
  */
@@ -15,6 +16,28 @@
 
 namespace Obrotro.MetaInstaller.SSPRComponents.Components
 {
+    /// <summary>
+    /// Outcome of the central store check that runs when the component is configured during an
+    /// upgrade.
+    /// </summary>
+    public enum SSPRCentralStoreCheckResult
+    {
+        /// <summary>The check did not run or did not finish.</summary>
+        NotChecked = 0,
+
+        /// <summary>The configuration tool found the central store secure.</summary>
+        Secure,
+
+        /// <summary>The configuration tool found the central store not secure.</summary>
+        NotSecure,
+
+        /// <summary>The configuration tool was unable to detect the state of the store.</summary>
+        Undetermined,
+
+        /// <summary>The configuration tool returned an exit code that is not recognised.</summary>
+        UnknownExitCode
+    }
+
     public sealed class SSPRComponent : ServerMsiComponent
     {
         private const string SSPRInstallRegKey = @"SOFTWARE\Obrotro\Obrotro Self Service Password Reset";
@@ -60,6 +83,16 @@
             get { return 7; }
         }
 
+        /// <summary>
+        /// What the central store check found during the most recent configuration. Stays at
+        /// NotChecked when the component is not being upgraded.
+        /// </summary>
+        public SSPRCentralStoreCheckResult CentralStoreCheckResult
+        {
+            get;
+            private set;
+        }
+
         public SSPRComponent(InstallationManager manager)
             : base(manager)
         {
@@ -79,6 +112,10 @@
 
         public override void Configure(InstallationContext context)
         {
+            // Forget the finding of an earlier run first, so that a failure below cannot leave it
+            // behind as if it were current.
+            CentralStoreCheckResult = SSPRCentralStoreCheckResult.NotChecked;
+
             string configToolPath = GetConfigToolPath("CONFIGTOOL");
 
             if (PerformingUpgrade)
@@ -86,21 +123,22 @@
                 Log.TraceMsg("Upgrade Self-Service Password Reset and try to verify security of central store.");
                 const string arguments = "/VERIFYSMB";
                 // RunProcessSync waits for the tool to exit, so the return code is available for
-                // the switch below.
+                // the translation below.
                 int returnCode = CoreUtilities.RunProcessSync(configToolPath, arguments, true, null, ProcessWindowStyle.Normal);
-                // Exit code 0 is only logged. Code 1 reports the SSPRSmbNotSecure warning, codes 2
-                // and 3 share the SSPRUnableDetectSmbSecurity warning, and any other code is only
-                // logged. No branch stops the configuration.
-                switch (returnCode)
+                // The result is stored before anything is reported, so that code reacting to a
+                // warning already sees the matching value.
+                CentralStoreCheckResult = GetCentralStoreCheckResult(returnCode);
+                // A secure store and an unknown exit code are only logged. The other results each
+                // report their own warning. No branch stops the configuration.
+                switch (CentralStoreCheckResult)
                 {
-                    case 0:
+                    case SSPRCentralStoreCheckResult.Secure:
                         Log.TraceMsg("Configured Self-Service Password Reset central store is secure.");
                         break;
-                    case 1:
+                    case SSPRCentralStoreCheckResult.NotSecure:
                         CoreUtilities.ReportWarning(Properties.Resources.SSPRSmbNotSecure);
                         break;
-                    case 2:
-                    case 3:
+                    case SSPRCentralStoreCheckResult.Undetermined:
                         CoreUtilities.ReportWarning(Properties.Resources.SSPRUnableDetectSmbSecurity);
                         break;
                     default:
@@ -110,6 +148,24 @@
             }
             // Runs on both fresh installs and upgrades, always after any verification step.
             base.Configure(context);
+        }
+
+        // Translates the /VERIFYSMB exit code. A cast would not do: exit code 0 means secure, while
+        // the zero value of the enumeration means that no check was made.
+        private static SSPRCentralStoreCheckResult GetCentralStoreCheckResult(int returnCode)
+        {
+            switch (returnCode)
+            {
+                case 0:
+                    return SSPRCentralStoreCheckResult.Secure;
+                case 1:
+                    return SSPRCentralStoreCheckResult.NotSecure;
+                case 2:
+                case 3:
+                    return SSPRCentralStoreCheckResult.Undetermined;
+                default:
+                    return SSPRCentralStoreCheckResult.UnknownExitCode;
+            }
         }
 
         private static string SSPRInstalledPath
